The gather time popup always offers every configured duration. The code that opens it cannot say that only some of them make sense for the current gather. Durations above 65535 are also listed, although the callback receives a ushort, so picking one silently hands over a wrong, much smaller time.

Let the opener give a shortest and longest allowed duration together with its callback in SetCallBack, and list only the durations in between. Existing one-argument calls keep compiling and offer everything the callback can carry. Durations it cannot carry are never offered. A range from one opener must not affect the next.

Today OnOpen fills the list straight from the gang config: it clears _dataProvider, then walks config.GatherTimes and creates a GatherTimeData for each value. Nothing between the config and the grid asks whether a duration suits the opener. The only thing an opener can hand over is the Action<ushort> in SetCallBack, so an opener with a narrower need can only let the player pick anything and deal with a bad choice afterwards.

The second weakness sits in OnTimeSelect. The time is a uint, and it is cast to ushort on the way into _chooseCallBack. The comment there admits that only the low 16 bits survive. A configured 65536 is therefore offered like any other entry, and picking it pops the form and passes 0. A configured 70000 passes 4464. The player chooses a long gather and the opener receives a short one, with no sign that anything went wrong.

Both problems come down to the same missing idea: the form does not know which durations its current opener can accept. I give it an inclusive range, held as two ushort bounds that start at the full span of the type. Because the bounds are ushort, no range an opener can express reaches past what the callback can carry, and the overflow case disappears without a rule of its own.

I considered widening the callback to uint instead. That would move the overflow problem out of this form, but SLGMapForm passes OnSelectGatherTimeCallBack to SetCallBack, and a method group only converts to Action<ushort> if its parameter is a ushort. Changing the delegate type would break that call, and the ushort probably reflects what the gather request carries further on. Not offering what cannot be passed on is the smaller and safer answer.

The order of calls decides where the range has to take effect. SLGMapForm pushes the form first and only then reaches for Instance to set the callback. OnOpen has probably already run by that time, so a range that is only read in OnOpen would come too late for the opening it belongs to. The list building therefore moves into its own method, RebuildTimes, which OnOpen calls as before and which SetCallBack calls when the range changes. If the form manager turns out to call OnOpen later than PushForm, the stored range is still there when OnOpen reads it, so either order ends with the right list.

The range should arrive in the same call as the callback and not through a separate setter. Both belong to one opener, and a separate setter invites a leftover: one opener narrows the list, the next sets only its callback and inherits a limit it never asked for. So SetCallBack gets an overload with minTime and maxTime, and the one-argument form delegates to it with the full ushort span. Every opener that sets its callback thereby also replaces the previous range. Resetting the range in OnOpen would be more obvious, but it would lose a range set before OnOpen runs, and I do not want to depend on that order.

When the requested range equals the current one, I skip the rebuild. That is the ordinary path for the existing opener: the form starts at the full span, the one-argument call asks for the full span, and the grid is not filled a second time right after opening. When the range does change, RebuildTimes clears and refills the same list object and assigns it to gridTime.DataProvider again. OnOpen already reassigns that same object on every opening, so the grid probably refreshes on assignment even when the reference is unchanged. That is worth confirming in the running game, since the narrowing relies on it straight after an opening.

Take a config with 3600, 14400 and 70000. Under the present code all three appear, and the last one delivers 4464. With the new code a one-argument SetCallBack leads to 3600 and 14400 being listed, and each arrives unchanged. With bounds of 3600 and 7200 only 3600 is listed, because both ends are inclusive and 14400 lies above the upper one.

I also test the range once more in OnTimeSelect, before the callback is looked at. The list already holds only acceptable values, but a slot built for an earlier range could conceivably still deliver a click while the grid refreshes. The check costs one comparison pair, and it makes the cast provably lossless at the place where the cast happens. A rejected selection simply returns, so the form stays open and the player can pick again. The comment about lost bits becomes false, so it changes to say why the cast is now safe.

Some edges need a defined answer. If minTime is above maxTime, no duration satisfies both bounds and the list is empty; I state that in the documentation and do not swap the values, since swapping would hide an opener's mistake. A valid range that matches no configured duration gives the same empty list, just as a missing config does. A configured 0 stays on offer under the full span, because the lower bound is 0 and not 1. Entries keep the config's order, since the loop only skips values and never sorts them.

For the existing opener, the one visible difference is that a configured duration above 65535 no longer shows up. That is intended, because such an entry could never do what it promised. If the gang config does contain one, the right reaction is to correct the config, and it still has to be checked whether any current value is that large. All other durations are listed and delivered as they are today.

A test should pin down the boundaries first: with a range of 3600 to 7200, both 3600 and 7200 are offered while 3599 and 7201 are not, and with the one-argument call 65535 is offered and 65536 is not. It should then set a narrow range, follow it with a one-argument SetCallBack, and expect the full list back without another OnOpen. Finally, it should set a range after OnOpen has run and check that the grid shows only the narrowed entries, without duplicates, and that picking one hands the callback exactly the listed value.

@@ -2,7 +2,9 @@
  * A popup form that lists the configured gather durations and passes the one the player picks to a
  * callback set by the caller. Awake registers the slot template, the background close click and
  * the grid selection handler, and publishes the instance through a static property that DoDestroy
- * clears. OnOpen rebuilds the list from the gang config each time the form opens.
+ * clears. OnOpen rebuilds the list from the gang config each time the form opens, and SetCallBack
+ * rebuilds it when the caller asks for a different range of durations. Only durations inside that
+ * range are listed, and the range never goes past what the ushort callback can carry.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +71,15 @@
         var data = slot.GetItemData<GatherTimeData>();
         if (data == null)
             return;
+        // A slot built for an earlier range must not deliver a time the current caller excludes.
+        if (!IsTimeOffered(data.GaterTime))
+            return;
         // Without a callback, a selection does nothing and the form stays open. With one, the form
         // is popped before the callback runs.
         if (_chooseCallBack != null)
         {
             MonoSingleton<FormManager>.Instance().PopForm();
-            // The uint time is cast to ushort, so only its low 16 bits pass, e.g. 65536 becomes 0.
+            // The range check above keeps the uint time within ushort, so the cast loses nothing.
             _chooseCallBack((ushort) data.GaterTime);
         }
         
@@ -90,14 +95,24 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        // The list is cleared first so that reopening does not duplicate entries. A missing config
-        // leaves the grid empty.
+        RebuildTimes();
+    }
+
+    /// <summary>
+    /// Fills the grid with the configured durations that lie in the current range, in config order.
+    /// </summary>
+    private void RebuildTimes()
+    {
+        // The list is cleared first so that reopening or a new range does not duplicate entries.
+        // A missing config leaves the grid empty.
         _dataProvider.Clear();
         var config = ResDataSingleton<GangDataManager>.Instance().GetGangConfigData();
         if (config != null)
         {
             foreach (var time in config.GatherTimes)
             {
+                if (!IsTimeOffered(time))
+                    continue;
                 var data = new GatherTimeData()
                 {
                     GaterTime = time,
@@ -109,9 +124,46 @@
     }
 
     private Action<ushort> _chooseCallBack;
+
+    // The shortest and longest duration on offer, both inclusive. The ushort bounds keep every
+    // listed time within what the callback can carry.
+    private ushort _minTime = ushort.MinValue;
+    private ushort _maxTime = ushort.MaxValue;
+
+    /// <summary>
+    /// Sets the callback and offers every configured duration that it can carry. A range set by an
+    /// earlier caller is dropped.
+    /// </summary>
     public void SetCallBack(Action<ushort> callBack)
     {
+        SetCallBack(callBack, ushort.MinValue, ushort.MaxValue);
+    }
+
+    /// <summary>
+    /// Sets the callback and offers only the configured durations from minTime to maxTime, both
+    /// inclusive. Nothing is offered if minTime is above maxTime. The range holds until the next
+    /// call to SetCallBack, and it may be set before or after the form opens.
+    /// </summary>
+    public void SetCallBack(Action<ushort> callBack, ushort minTime, ushort maxTime)
+    {
         _chooseCallBack = callBack;
+        SetTimeRange(minTime, maxTime);
+    }
+
+    private void SetTimeRange(ushort minTime, ushort maxTime)
+    {
+        // The list already matches an unchanged range, so the grid is left alone.
+        if (minTime == _minTime && maxTime == _maxTime)
+            return;
+        _minTime = minTime;
+        _maxTime = maxTime;
+        // Callers push the form first and set the callback afterwards, so the list may be filled.
+        RebuildTimes();
+    }
+
+    private bool IsTimeOffered(uint time)
+    {
+        return time >= _minTime && time <= _maxTime;
     }
 
     void OnClickClose(GameObject btn)
